The start-scene tests check invalid input only in a few spots. The loader case never confirms that the good file in a mixed batch is left without an error. The config case checks fallback to the default only for Int and Str. The other readers and the array readers could regress unnoticed on missing or unparsable attributes.

The loader part of the update test adds one file that exists, "ResList.txt", and one that does not, "none.txt". It waits for onAllFinish and asserts only that the node at index 1 has an error. A loader that marked every node as failed once any node failed would still pass. So would one that lost track of how many nodes it had. I want the test to show that only the bad file is flagged: the node at index 0 has a null error and the total count is 2. The empty loader below it already checks a total of 0, so checking the count for the two-file case is consistent with that.

In the config test, the comment says the default is returned both for a missing attribute and for one that does not parse. The assertions only show this for Int ("@none" gives 7, "@name" gives -1) and Str ("@none" gives "d"). Long and Float are each read only on a present, well-formed attribute. For the array readers, only IntArray is checked on a missing key. A reader that threw on bad input, or returned 0 instead of the default, would slip through for Long and Float.

I extend the existing knight checks rather than writing a new test. The fixture and the Started wait are the same, and the knight node already holds the two kinds of bad input I need. "@name" is text ("Knight") and "@speed" is a decimal (1.5). Reading "@speed" as an int is the more subtle case: the value looks numeric but is not an integer, so Int("@speed", -1) should give -1 and not 1 or 2. Reading "@name" as a Long should give -1, and reading it as a Float should give -1. Reading "@none" as a Long with default 5 should give 5, and as a Float with default 2.5 should give 2.5. FloatArray and StrArray on "@none" should be empty, just as IntArray is today.

I widen the comment so it covers every reader. No existing assertion changes or loosens. Passing int literals as defaults to Long and Float relies on implicit widening, which C# allows.

@@ -123,6 +123,10 @@
         loader.Begin();
         Assert.True(Engine.RunUntil(() => all, 5));
         Assert.NotNull(loader.GetNodeByIdx(1).error);
+        // Only the missing file is marked: the present one at index 0 finishes without an error,
+        // and both still count.
+        Assert.Null(loader.GetNodeByIdx(0).error);
+        Assert.Equal(2, loader.GetTotalCount());
         // With no files, Begin calls onAllFinish at once, with no pumping, and the total is 0.
         WWWLoader empty = new WWWLoader();
         int total = -1;
@@ -304,9 +308,16 @@
         Assert.Equal("Knight", knight.Str("@name", ""));
         Assert.Equal(7, knight.Int("@none", 7));
         Assert.Equal("d", knight.Str("@none", "d"));
-        // The default is returned both for a missing attribute and for one that does not parse,
-        // such as "Knight" read as an int.
+        // Every reader returns the default both for a missing attribute and for one that does not
+        // parse, such as "Knight" read as a number or "1.5" read as an int.
         Assert.Equal(-1, knight.Int("@name", -1));
+        Assert.Equal(-1, knight.Int("@speed", -1));
+        Assert.Equal(5L, knight.Long("@none", 5));
+        Assert.Equal(-1L, knight.Long("@name", -1));
+        Assert.Equal(2.5f, knight.Float("@none", 2.5f));
+        Assert.Equal(-1f, knight.Float("@name", -1));
+        Assert.Empty(knight.FloatArray("@none", ","));
+        Assert.Empty(knight.StrArray("@none", ","));
         Assert.Equal(new[] { 1, 2, 3 }, knight.IntArray("@skills", ","));
         Assert.Equal(new[] { 0.5f, 1.5f }, knight.FloatArray("@rates", ","));
         Assert.Equal(new[] { "a", "b" }, knight.StrArray("@tags", ","));
